The swipe sequence in this tutorial is written out as twelve almost identical step blocks: each one checks the hand, sends the move, clears both points and sets the next step by hand. The blocks only work because they are listed in descending order. Listed in ascending order, one swipe would run through a whole leg. Changing a leg's length, hand or arrows means editing several copies and keeping that trap in mind. The logic should be stated once per leg. Behaviour must stay exactly as it is: the same moves, the same step numbers, the same arrow switching, and the same treatment of swipes that don't match.

The tutorial drives two hands through a fixed sequence. handleft moves Up twice (steps 1 and 2), then Right four times (steps 3 to 6). handright then moves Up twice (steps 7 and 8), then Left four times (steps 9 to 12). Each of those twelve steps has its own `if (step == N)` block. Apart from the step number, the hand and the move, every block does the same thing. It checks `target` against the expected hand. On a match it calls `target.SendMessage` with the move name, zeroes `first` and `second`, and writes the next step number as a literal. Four of the blocks also switch arrows: step 2 turns jiantou1 off and jiantou2 on, step 6 turns jiantou2 off and jiantou3 on, step 8 turns jiantou3 off and jiantou4 on, and step 12 turns jiantou4 off.

The fragile part is the ordering. Each block is a plain `if`, not an `else if`, and each one raises `step`. So every later block in the same group sees the new value within the same frame. The rightward group is written 6, 5, 4, 3 and the leftward group 12, 11, 10, 9 so that a raised step never meets a check below it. The upward group is written 2, 1, 8, 7 for the same reason. Comments explain this, but it is exactly the kind of invariant that breaks on the next reorder or inserted step. Written the obvious way, in ascending order, a single rightward swipe at step 3 would move handleft four cells and jump straight to step 7.

I want each leg to be one range check that makes at most one call. A shared method on the class then does the common work: check the hand, send the move, clear the points, raise `step` by one and, at the last step of the leg, swap arrows. With a single call per group there is nothing left for a raised step to fall into, so the descending-order comments can go. The rightward leg becomes `step >= 3 && step <= 6` with handleft and "Right". The leftward leg becomes `step >= 9 && step <= 12` with handright and "Left". The upward group becomes two ranges, 1 to 2 for handleft and 7 to 8 for handright, joined with `else if` so even they cannot chain.

The method takes the expected hand, the move name, the last step of the leg, the arrow to switch off and the arrow to switch on. The leftward leg has no arrow to switch on after jiantou4, so that argument is null and the method only switches on a non-null arrow. That reproduces the current end of the sequence exactly: jiantou4 goes off and nothing comes on. I keep the current order of effects. The message is sent first, then both points are cleared, then the step is raised, then the arrows change. To do that I note whether the call sits on the leg's last step before raising `step`, rather than comparing afterwards.

Raising by one instead of assigning a literal gives the same numbers. Inside a range, `step` equals the block number the old code would have matched, and each old block assigned that number plus one. Step 6 still becomes 7, step 12 still becomes 13, and step 2 still becomes 3.

I considered a fully table-driven version. It would hold arrays of hands, moves and arrows indexed by step, plus a small classifier that turns the two points into a direction string. That would also take over the horizontal and vertical branching, the 50-pixel thresholds and the downward-swipe discard. Those parts are not duplicated, though, and they carry subtle behaviour I do not want to touch. An unmatched horizontal swipe keeps its points and is tested again every frame. A downward swipe is cleared at any step. A swipe with equal horizontal and vertical travel falls into neither branch. Keeping the existing branch structure and replacing only the step blocks keeps every one of those paths as it is.

A switch statement per group was the other obvious option. It also removes the ordering trap, but it still needs one case per step, or stacked labels, plus the arrow handling written inline. The range check with one call expresses "this leg is these steps, this hand, this move" more directly. It also puts each leg's length in one visible place, where someone changing the tutorial would look.

Wrong-hand swipes need care. Today a right swipe by handright at step 4 matches none of the rightward blocks, so `first` and `second` stay set and the same pair is tested again next frame until a new press clears `second`. In the new code, the range check passes, the method sees `target != hand` and returns before touching anything. The points stay set exactly as before. The comment that describes this moves from the step 6 block to the rightward leg's range check, so it still sits next to the code it describes.

Out-of-range steps also need checking. At step 13 no range matches, so a swipe after the final leg does nothing, as it does now. A right swipe at step 1 falls outside 3 to 6 and leaves the points set, as now. An Up swipe at step 5 falls outside both upward ranges and likewise leaves them set.

Here is one worked example. At step 3, with `target` set to handleft, a press at (100, 300) and a release at (220, 310) give a horizontal travel of 120 and a vertical travel of 10. That takes the rightward branch. The old code skips steps 6, 5 and 4, matches step 3, sends "Right", clears both points and sets step to 4. The new code finds 3 inside 3 to 6, calls the method with handleft and "Right", and ends with the message sent, the points cleared and step at 4. No arrow changes, because 3 is not the last step of the leg. After either version, the vertical test compares zero with zero and is skipped.

A second example covers a leg change. At step 8, with `target` set to handright, a press at (800, 200) and a release at (810, 400) take the upward branch with a vertical travel of 200. The old code skips 2 and 1, matches 8, sends "Up", clears the points, sets step 9, then turns jiantou3 off and jiantou4 on. The new code skips the 1-to-2 range, matches 7 to 8, sends "Up", clears the points, raises step to 9 and, because 8 is the last step of that leg, turns jiantou3 off and jiantou4 on. The result is identical.

Nothing outside the class should notice any of this. The public fields and `step` keep their names, the messages sent to the hands are the same strings, and the `TileMapPosition` goal check and the fade code are untouched. The new method is private to the class. Start still switches on only jiantou1, and the comment there, saying the later arrows are switched on by the swipe handling, stays true.

A test, probably a play-mode test that injects mouse positions, should pin down four things. It should walk the full twelve-swipe sequence and assert `step` and the active state of each jiantou after every swipe. It should check that one rightward swipe at step 3 raises `step` by exactly one. It should check that a swipe by the wrong hand leaves `step` unchanged. Finally, it should confirm that swipes at step 13 send no message.

@@ -34,6 +34,29 @@
 		// Only the first leg's jiantou is switched on here; the swipe handlers switch on the later
 		// ones.
 		jiantou1.SetActive (true);
+	}
+
+	/// <summary>
+	/// Moves the swiped hand one cell for the current step. Only hand counts: a swipe by the other
+	/// hand leaves step and both points unchanged. On a match hand gets move, both points are
+	/// cleared and step rises by one; when the match was at lastStep the leg is over, so arrowOff
+	/// is switched off and arrowOn, if there is one, switched on.
+	/// </summary>
+	void TryMove (GameObject hand, string move, int lastStep, GameObject arrowOff, GameObject arrowOn) {
+		if (target != hand) {
+			return;
+		}
+		target.SendMessage (move);
+		first = Vector3.zero;
+		second = Vector3.zero;
+		bool legDone = step == lastStep;
+		step++;
+		if (legDone) {
+			arrowOff.SetActive (false);
+			if (arrowOn != null) {
+				arrowOn.SetActive (true);
+			}
+		}
 	}
 
 	/// <summary>
@@ -108,93 +131,21 @@
 			if (Mathf.Abs (second.x - first.x) > Mathf.Abs (second.y - first.y)) {
 				//to right
 				if (second.x - first.x >= 50) {
-					// Steps are checked in descending order because a match raises step and the
-					// next if reads it again. In ascending order, one swipe at step 3 would run on
-					// through 4, 5 and 6.
-					if (step == 6) {
-                        // Only handleft counts in this leg; a handright swipe leaves step and both
-                        // points unchanged.
-                        if (target == handleft)
-                        {
-                            target.SendMessage("Right");
-                            first = Vector3.zero;
-                            second = Vector3.zero;
-                            step = 7;
-                            // The last rightward swipe hands over to handright's upward leg.
-                            jiantou2.SetActive(false);
-                            jiantou3.SetActive(true);
-                        }
-                    }
-					if (step == 5) {
-                        if (target == handleft)
-                        {
-                            target.SendMessage("Right");
-                            first = Vector3.zero;
-                            second = Vector3.zero;
-                            step = 6;
-                        }
-                    }
-					if (step == 4) {
-                        if (target == handleft)
-                        {
-                            target.SendMessage("Right");
-                            first = Vector3.zero;
-                            second = Vector3.zero;
-                            step = 5;
-                        }
-                    }
-					if (step == 3) {
-                        if (target == handleft)
-                        {
-                            target.SendMessage("Right");
-                            first = Vector3.zero;
-                            second = Vector3.zero;
-                            step = 4;
-                        }
-                    }
+					// Steps 3 to 6 are handleft's rightward leg. Only handleft counts in this leg;
+					// a handright swipe leaves step and both points unchanged. The last rightward
+					// swipe hands over to handright's upward leg.
+					if (step >= 3 && step <= 6) {
+						TryMove (handleft, "Right", 6, jiantou2, jiantou3);
+					}
 
 
 				} else if (first.x - second.x >= 50) {
 
-					if (step == 12) {
-                        if (target == handright)
-                        {
-                            target.SendMessage("Left");
-                            first = Vector3.zero;
-                            second = Vector3.zero;
-                            step = 13;
-                            // With jiantou4 off, all four jiantou objects have been turned off by
-                            // the handlers.
-                            jiantou4.SetActive(false);
-                        }
-                    }
-					if (step == 11) {
-                        if (target == handright)
-                        {
-                            target.SendMessage("Left");
-                            first = Vector3.zero;
-                            second = Vector3.zero;
-                            step = 12;
-                        }
-                    }
-					if (step == 10) {
-                        if (target == handright)
-                        {
-                            target.SendMessage("Left");
-                            first = Vector3.zero;
-                            second = Vector3.zero;
-                            step = 11;
-                        }
-                    }
-					if (step == 9) {
-                        if (target == handright)
-                        {
-                            target.SendMessage("Left");
-                            first = Vector3.zero;
-                            second = Vector3.zero;
-                            step = 10;
-                        }
-                    }
+					// Steps 9 to 12 are handright's leftward leg. It has no next arrow: with jiantou4
+					// off, all four jiantou objects have been turned off.
+					if (step >= 9 && step <= 12) {
+						TryMove (handright, "Left", 12, jiantou4, null);
+					}
 
 
 				}
@@ -202,53 +153,15 @@
 
 			//V
 			if (Mathf.Abs (second.x - first.x) < Mathf.Abs (second.y - first.y)) {
-				// Order 2, 1, 8, 7 never lets a raised step meet a later check. A downward swipe is
-				// discarded at every step.
+				// A downward swipe is discarded at every step.
 				if (second.y - first.y >= 50) {
-					if (step == 2) {
-                        if (target == handleft)
-                        {
-                            target.SendMessage("Up");
-                            first = Vector3.zero;
-                            second = Vector3.zero;
-                            step = 3;
-
-                            // handleft's second Up ends its first leg, so the display switches to
-                            // the rightward leg.
-                            jiantou1.SetActive(false);
-                            jiantou2.SetActive(true);
-                        }
-                    }
-					if (step == 1) {
-                        if (target == handleft)
-                        {
-                            target.SendMessage("Up");
-                            first = Vector3.zero;
-                            second = Vector3.zero;
-                            step = 2;
-                        }
-                    }
-					if (step == 8) {
-                        if (target == handright)
-                        {
-                            target.SendMessage("Up");
-                            first = Vector3.zero;
-                            second = Vector3.zero;
-                            step = 9;
-                            // handright's second Up hands over to its leftward leg.
-                            jiantou3.SetActive(false);
-                            jiantou4.SetActive(true);
-                        }
-                    }
-					if (step == 7) {
-                        if (target == handright)
-                        {
-                            target.SendMessage("Up");
-                            first = Vector3.zero;
-                            second = Vector3.zero;
-                            step = 8;
-                        }
-                    }
+					// Steps 1 and 2 are handleft's upward leg, which hands over to its rightward leg;
+					// steps 7 and 8 are handright's, which hands over to its leftward leg.
+					if (step >= 1 && step <= 2) {
+						TryMove (handleft, "Up", 2, jiantou1, jiantou2);
+					} else if (step >= 7 && step <= 8) {
+						TryMove (handright, "Up", 8, jiantou3, jiantou4);
+					}
 
 				} else if (first.y - second.y >= 50) {
 					//do not thing, wait for next;
